The running timer shows only a number, so a player finds out which trophy the run earns only after leaving the maze and waiting for the finish panel. The bronze, silver and gold targets are displayed, but nothing tells the player, while moving, whether they are still on pace for gold or have already slipped to silver, bronze or nothing. The running time should show the trophy it still qualifies for as it counts up. It should use exactly the same cut-offs as the final grading, and level designers should be able to switch it off or pick the colours.

Today `Update` adds `Time.deltaTime` to `timeInMaze` while `startTimer` is true. Every frame it writes "TIME: " plus the value formatted with F2 into `timeInMazeText`. Nothing else about that text ever changes. The trophy is only decided in `OnTriggerExit`, which compares `System.Math.Round(timeInMaze, 2)` against `bronzeTime`, `silverTime` and `goldTime` after a forward exit. The panel then appears after a two-second wait. `Start` already puts the three target times on screen, so the player has the thresholds but has to compare them against a moving number themselves.

The feature belongs in this class because it is the one that owns both the timer text and the thresholds. I want the colour of `timeInMazeText` to follow the grade the current time would receive. My plan is gold colour while the rounded time is within `goldTime`, silver within `silverTime`, and bronze within `bronzeTime`. Past `bronzeTime`, the text goes back to whatever colour it was given in the scene. The important part is that this uses the same rounding as the grading. The grading comment gives the case: with `bronzeTime` 30, a time of 29.996 rounds to 30.00 and still counts as bronze. If the live colour compared the raw float, it would flip away from bronze a few milliseconds before the grade actually changes. So the new helper rounds to two places and uses `<=` at each boundary, which gives the same result as the exit branches as long as gold < silver < bronze, as the class summary already assumes.

I considered changing the text itself, for example appending the trophy name. I prefer colour for two reasons. First, the "TIME: … s" string stays exactly as it is, so nothing that reads or lays out that text changes. Second, colour can be read at a glance mid-maze. I also considered computing the grade once in `OnTriggerExit`, but that is the moment the player no longer needs it. The value has to be worked out every frame, and `Update` already touches the text every frame, so that is where it goes.

The option is a public `colourTimerByPace` bool that defaults to true, plus three public `Color` fields with gold, silver and bronze-like defaults. Because they have initialisers, existing scenes pick up sensible values without anyone editing them. `Start` remembers `timeInMazeText.color` in a private field. That original colour is used in two cases: before the player has entered, and once the run is too slow for any trophy. This way a level that styles its timer keeps that style when no trophy is in play.

Before entry, `timeInMaze` is 0 and would otherwise count as gold pace. That would be misleading on a timer that has not started, so the helper returns the default colour when `startTimer` is false and the time is 0. Once the player enters, `startTimer` is true and the colour shows gold from the first frame. After a forward finish, `startTimer` is false but the time is non-zero. The text then keeps the colour of the grade it was just given, which matches the trophy on the panel. After a backward exit the timer keeps running, as the existing comment says, and the colour keeps following it.

As examples, take inspector values `goldTime` 15, `silverTime` 20 and `bronzeTime` 30. At 14.996 seconds the current code shows "TIME: 15.00 s" in the plain colour. The new code shows the same text in the gold colour, because 15.00 <= 15, and the exit grading would also award gold at that moment. At 20.3 seconds the text is bronze-coloured, since 20.30 is above 20 but within 30. At 31 seconds it returns to the scene's own colour, just as the exit would show `noTrophy`.

Nothing else needs to change. Unlocking, saving, records and trophy counts in `OnTriggerExit` are left alone. The public fields other code relies on keep their names, so the level test that builds this timer by name should be unaffected. Turning the option off leaves the colour wherever it was last set; on a fresh load that is the scene colour.

A test should pin the boundaries against the grading: 14.996 with gold 15 gives gold, 15.01 gives silver, and 30.01 with bronze 30 gives the default colour. It should also check that a timer that has not started shows the default colour rather than gold.

@@ -19,6 +19,14 @@
     public float bronzeTime;
     public float silverTime;
     public float goldTime;
+
+    // Colours the running time by the trophy it is still on pace for, using the same rounded
+    // comparisons as the grading on exit.
+    public bool colourTimerByPace = true;
+    public Color goldPaceColour = new Color(1f, 0.84f, 0f);
+    public Color silverPaceColour = new Color(0.75f, 0.75f, 0.75f);
+    public Color bronzePaceColour = new Color(0.8f, 0.5f, 0.2f);
+    Color timerDefaultColour;
 
     public Text bronzeTimeText;
     public Text silverTimeText;
@@ -55,6 +63,9 @@
         bronzeTimeText.text = bronzeTime.ToString("F2") + " s";
         silverTimeText.text = silverTime.ToString("F2") + " s";
         goldTimeText.text = goldTime.ToString("F2") + " s";
+        // Remembered so a timer not yet started, or a run past bronzeTime, keeps the text's own
+        // colour.
+        timerDefaultColour = timeInMazeText.color;
         // Placeholder totals until a graded run writes the stored ones.
         numBronzeTrophs.text = "X 0";
         numSilverTrophs.text = "X 0";
@@ -70,6 +81,10 @@
           timeInMaze += Time.deltaTime;
         }
         timeInMazeText.text = "TIME: " + timeInMaze.ToString("F2") + " s";
+        if (colourTimerByPace)
+        {
+          timeInMazeText.color = PaceColour(timeInMaze);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -246,4 +261,30 @@
         }
         SDS.UpdateAchievements();
     }
+
+    /// <summary>
+    /// The colour for the trophy a time still earns, rounded to two places as in the grading on
+    /// exit. Before the player enters, and past bronzeTime, the text keeps its own colour.
+    /// </summary>
+    Color PaceColour(float time)
+    {
+        if (!startTimer && time == 0)
+        {
+            return timerDefaultColour;
+        }
+        double rounded = System.Math.Round(time, 2);
+        if (rounded <= goldTime)
+        {
+            return goldPaceColour;
+        }
+        if (rounded <= silverTime)
+        {
+            return silverPaceColour;
+        }
+        if (rounded <= bronzeTime)
+        {
+            return bronzePaceColour;
+        }
+        return timerDefaultColour;
+    }
 }
